Pull-to-refresh on the message board says "loaded" as soon as the request goes out, whether or not the server answers. If nothing comes back, the sign simply disappears and the user is never told.

Make a refresh honest. The loading sign, and the scroll lock that goes with it, should last until a reply arrives. Then the loaded sign should show for its usual second. With no reply in time, the signs should go and the usual error appear, as for the request made on opening the board. Closing the form should silently drop any unanswered request.

The refresh cycle in Update has two signs, loading and loaded, and one request. When the loading countdown runs out, the present code turns loading off, turns loaded on, sets loadedTime to 1, and only then sends the request. So the loaded sign appears before the server has even seen the question. The bottom widgets do the same with loadedDown and loadedTimeDown.

The second half of the problem is the wait. The timeout at the end of Update only runs while _isSending is true, and its own comment says that only MessageBoardButton sets that flag. The refresh branches read it, to avoid sending over a pending request, but never set it. A refresh that gets no answer therefore has no clock running and can never reach the error animation.

Take a board that already has entries, say instanceValue is 6, and a silent server. Today, one second after loading appears, loaded replaces it and "up" goes out. A second later loaded is hidden with its hint and spring. _isSending was false throughout, so nothing else happens, and the user has been told the list is fresh. With the new behaviour "up" goes out at the same one-second mark, loading stays, and a little over three seconds later loading and its hint go away and the error plays.

Now take the same pull with a reply 0.4 seconds after the request. Today loaded is on for those 0.4 seconds, and ReceiveMsg then hides it, so the sign covers exactly the time when nothing has loaded. With the new behaviour loading covers the 0.4 seconds, and the reply turns on loaded for a full second. The request itself is the same in both cases: "update" when instanceValue is 0, otherwise "up" or "bouttom" with the stored numbers.

I put the sending into one method, RequestMessages, which takes the incremental command. The two branches differ only in that word, and both now need to start the wait, so keeping two copies would mean two places to forget it. It raises _isSending before calling SendPkg. If a reply were ever handled inside that call, raising the flag afterwards would leave it standing with nothing to clear it, and a false error would follow.

The end of a wait also becomes one method, EndWait, with a flag for whether an answer came. It clears _isSending and _sendingTime, then settles whichever refresh is waiting. Answered means loading gives way to loaded. Unanswered means loading, hint and spring all go, which probably also lets the next press offer the pull hint again. The reply, the timeout and the closing of the form all use it.

A smaller fix would be to set _isSending in the two branches and leave the signs alone. That would bring the error, but loaded would still claim success and vanish about two seconds before the error contradicted it. Sending at the start of the loading animation would shorten the wait, but it moves the moment of the request, which I prefer to leave where it is.

Since loading now outlives its countdown, Update reaches the request call on every frame of the wait. That is safe because RequestMessages returns at once while _isSending is true. It does mean that whatever clears the flag must settle the sign in the same step, or the next frame would send again. This is why the two belong in one method, and why ReceiveMsg calls it before reading the messages: if a malformed message made the loop throw, the refresh would already be over and could not repeat itself.

EndWait only settles a refresh whose countdown has reached zero. Suppose the opening request is pending, the user pulls, and the reply arrives with 0.5 seconds left on the countdown. That reply does not belong to the pull, so loading carries on and sends its own request when the time is up. If the countdown ends while the earlier request is still pending, no second request goes out, just as today, and the refresh shares the outcome of the pending one.

The signs have to be tested with activeSelf here, not activeInHierarchy. If the user leaves the board view while a refresh waits, the loading object is probably inactive in the hierarchy but still switched on itself. A hierarchy test would skip it, and on return it would send a fresh request for a wait that had already ended. With activeSelf it is settled wherever the user happens to be.

The early return in the refresh branches goes away with the old sending code. By its own comment it skipped the rest of the frame, including the timeout check, whenever a countdown ended during a pending request. With loading now held through the wait, that return would be taken on every frame and the timeout would never advance, so it could not stay.

Closing the form needs its own step. Update stops for a hidden form, so a wait left open would resume when the form is shown again and raise an error for a request from the previous visit. Hiding therefore ends the wait as unanswered, without the error. This covers the opening request too, since it uses the same flag. I expect CloseUIForm to reach Hiding, which is worth checking.

Some effects should be accepted knowingly. The list probably cannot be scrolled while loading is up, so a silent server holds it for about three seconds longer than now. A reply that lands while loaded is showing no longer hides it early; the sign runs out its second. A reply that comes after the timeout still adds its entries, because ReceiveMsg never checks whether someone is waiting. I also rely on the server answering a refresh that finds nothing new, and that has to be confirmed, because silence now counts as a failure.

Tests should pin down both ends of the cycle. With a silent server, loading is still on after the request, the error plays once the limit passes, and exactly one request has gone out. With a reply, loaded comes on only then and lasts its second. Beyond that, a reply during the countdown must leave loading alone, and closing and reopening the form during a wait must show no error. The commands and numbers sent should be checked against today's for both ends of the list, and for an empty board.

@@ -3,7 +3,8 @@
  * network and registers ReceiveMsg for replies. Buttons and the pull-to-refresh gestures send
  * "update", "up", "bouttom" or "upload" requests. ScrollRectChange arms the top and bottom refresh
  * states while the list is dragged, and Update runs the loading and loaded timers and sends the
- * request when loading ends. ReceiveMsg creates one entry per received message through
+ * request when the loading countdown ends. The loading widget then stays until a reply arrives or
+ * the wait times out. ReceiveMsg creates one entry per received message through
  * CreateMessagePage and stores the returned message numbers in _localMsgPkg, which later
  * incremental requests send back. A nickname kept in PlayerPrefs under "nickname" must exist
  * before the board view is shown.
@@ -43,8 +44,8 @@
         public GameObject loading;
         /// <summary>
         /// loadingBool is armed once the list is pulled past the top threshold, and loadingTime is
-        /// the countdown in seconds for the loading animation; ScrollRectChange resets it to 1 when
-        /// it arms.
+        /// the countdown in seconds from the start of the loading animation to the request;
+        /// ScrollRectChange resets it to 1 when it arms.
         /// </summary>
         private bool loadingBool = false;
         private float loadingTime = 1;
@@ -69,13 +70,12 @@
 
         /// <summary>
         /// ReceiveMsg writes index 0 from "up" and "update" replies and index 1 from "bouttom" and
-        /// "update" replies. _isSending is true while a reply to MessageBoardButton's request is
-        /// awaited.
+        /// "update" replies. _isSending is true while a reply to a request from MessageBoardButton
+        /// or RequestMessages is awaited.
         /// </summary>
         MsgPkg _localMsgPkg; bool _isSending = false;    //发送数据加载动画所用的工具
         /// <summary>
-        /// Seconds spent waiting for a reply; ReceiveMsg and the timeout in Update both reset it to
-        /// 0.
+        /// Seconds spent waiting for a reply; RequestMessages and EndWait both reset it to 0.
         /// </summary>
         float _sendingTime = 0;
         public GameObject errorText; public Animator errorAnimator; bool _isError = false;
@@ -146,9 +146,68 @@
         }
 
         /// <summary>
-        /// Drives each refresh cycle: loading counts down for loadingTime, then switches to loaded
-        /// and sends a request; loaded counts down for loadedTime, then hides its hint and spring.
-        /// The same steps run for the top and bottom widgets.
+        /// Sends the request of a refresh and starts the wait for its reply. refreshCmd is the
+        /// incremental command, "up" or "bouttom", used once the board has entries.
+        /// </summary>
+        private void RequestMessages(string refreshCmd)
+        {
+            // While a request is pending, no new one is sent; the refresh shares its outcome.
+            if (_isSending) { return; }
+
+            // With no entry created yet, a full "update" is requested; otherwise the stored
+            // numbers go along so the server can answer relative to them.
+            ProtocolPkg pkg = new ProtocolPkg() { cmd = "update" };
+            if (instanceValue != 0)
+            {
+                pkg.cmd = refreshCmd;
+                pkg.pkg = new MsgPkg() { number = _localMsgPkg.number };
+            }
+
+            // The wait starts before sending, so a reply handled during SendPkg still ends it.
+            _isSending = true;
+            _sendingTime = 0;
+            UnitySingleton<Network>.Instance.SendPkg(ProtocolFlag.MESSAGEBOARD, pkg);
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply and settles every refresh that depends on it. An answered
+        /// refresh switches from loading to loaded; an unanswered one hides all its widgets. A
+        /// refresh still counting down has sent nothing yet and is left alone.
+        /// </summary>
+        private void EndWait(bool answered)
+        {
+            _isSending = false;
+            _sendingTime = 0;
+
+            // activeSelf also finds a refresh whose board view was closed during the wait.
+            if (loading.activeSelf && loadingTime <= 0)
+            {
+                loading.SetActive(false);
+                loaded.SetActive(answered);
+                loadedTime = 1;
+                if (!answered)
+                {
+                    pullDownHint.SetActive(false);
+                    extensionSpring.SetActive(false);
+                }
+            }
+            if (loadingDown.activeSelf && loadingTimeDown <= 0)
+            {
+                loadingDown.SetActive(false);
+                loadedDown.SetActive(answered);
+                loadedTimeDown = 1;
+                if (!answered)
+                {
+                    pullUpHint.SetActive(false);
+                    extensionSpringDown.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives each refresh cycle: loading counts down for loadingTime, then a request is sent
+        /// and loading stays until EndWait; loaded counts down for loadedTime, then hides its hint
+        /// and spring. The same steps run for the top and bottom widgets.
         /// </summary>
         private void Update()
         {
@@ -163,28 +222,12 @@
                 }
                 else
                 {
-                    loading.SetActive(false);
-                    loaded.SetActive(true);
-                    loadedTime = 1;
-
-                    // While a request is pending, no new one is sent. The return also skips the
-                    // rest of this frame, including the timeout check.
-                    if (_isSending) { return; }
-                    // With no entry created yet, a full "update" is requested; otherwise "up"
-                    // sends the stored numbers so the server can answer relative to them.
-                    if (instanceValue == 0)
-                    {
-                        ProtocolPkg pkg = new ProtocolPkg() { cmd = "update" };
-                        UnitySingleton<Network>.Instance.SendPkg(ProtocolFlag.MESSAGEBOARD, pkg);
-                    }
-                    else
-                    {
-                        UnitySingleton<Network>.Instance.SendPkg(ProtocolFlag.MESSAGEBOARD, new ProtocolPkg() { cmd = "up", pkg = new MsgPkg() { number = _localMsgPkg.number } });
-                    }
-                }
-            }
-            // The loaded state lasts loadedTime, which is 1 second, unless ReceiveMsg hides it
-            // earlier when data arrives.
+                    // Reached on every frame of the wait, but only the first call sends. Loading
+                    // stays up until EndWait runs for the reply or the timeout.
+                    RequestMessages("up");
+                }
+            }
+            // The loaded state starts when a reply arrives and lasts loadedTime, which is 1 second.
             if (loaded.activeInHierarchy)
             {
                 if (loadedTime > 0)
@@ -208,20 +251,8 @@
                 }
                 else
                 {
-                    loadingDown.SetActive(false);
-                    loadedDown.SetActive(true);
-                    loadedTimeDown = 1;
                     // Same as the top branch, except the incremental request uses "bouttom".
-                    if (_isSending) { return; }
-                    if (instanceValue == 0)
-                    {
-                        ProtocolPkg pkg = new ProtocolPkg() { cmd = "update" };
-                        UnitySingleton<Network>.Instance.SendPkg(ProtocolFlag.MESSAGEBOARD, pkg);
-                    }
-                    else
-                    {
-                        UnitySingleton<Network>.Instance.SendPkg(ProtocolFlag.MESSAGEBOARD, new ProtocolPkg() { cmd = "bouttom", pkg = new MsgPkg() { number = _localMsgPkg.number } });
-                    }
+                    RequestMessages("bouttom");
                 }
             }
             if (loadedDown.activeInHierarchy)
@@ -253,15 +284,15 @@
                 }
             }
 
-            // Only MessageBoardButton sets _isSending, so only its request times out. For example,
-            // after 3.02 seconds with no reply, the flag clears and the error animation plays.
+            // The opening request and both refreshes time out here; an upload does not. For
+            // example, after 3.02 seconds with no reply, the wait ends and the error animation
+            // plays.
             if (_isSending)
             {
                 _sendingTime += Time.deltaTime;
                 if (_sendingTime > _timedOut)
                 {
-                    _isSending = false;
-                    _sendingTime = 0;
+                    EndWait(false);
                     if (!errorText.activeSelf) { errorText.SetActive(true); }
                     errorAnimator.Play("error", 0, 0);
                 }
@@ -542,6 +573,9 @@
         }
         public override void Hiding()
         {
+            // An unanswered request is given up without an error, so it cannot time out when the
+            // form is shown again.
+            EndWait(false);
             base.Hiding();
         }
 
@@ -581,11 +615,11 @@
 
         public void ReceiveMsg(CmdPackge package)
         {
-            // The payload is cast to MsgPkg; any reply also ends the pending state and the timeout
-            // clock.
+            // The payload is cast to MsgPkg; any reply also ends the wait and turns a waiting
+            // refresh to loaded. This comes before the messages are read, so a bad message cannot
+            // leave the refresh waiting and sending again.
             MsgPkg msgPkg = (MsgPkg)package.pkg.pkg;
-            _isSending = false;
-            _sendingTime = 0;
+            EndWait(true);
             for (int i = 0; i < msgPkg.msg.Length; i++)
             {
                 // The loop stops at the first message equal to the sentinel text, and no later
@@ -615,19 +649,6 @@
                         break;
                 }
             }
-            // Arriving data ends both loaded states at once instead of waiting for their timers.
-            if (loaded.activeInHierarchy)
-            {
-                loaded.SetActive(false);
-                pullDownHint.SetActive(false);
-                extensionSpring.SetActive(false);
-            }
-            if (loadedDown.activeInHierarchy)
-            {
-                loadedDown.SetActive(false);
-                pullUpHint.SetActive(false);
-                extensionSpringDown.SetActive(false);
-            }
         }
     }
 }
